A client certificate that has expired, is not yet valid or is about to run out is loaded from configuration without complaint, so the trouble only shows up later, when the certificate is used. Operators should be able to state in configuration how much validity a certificate must have left, and get a clear failure at load time otherwise. Configurations that say nothing must behave as they do today.

ToCertificate picks a certificate through the switch on Kind and returns the result straight away. Between the closing of that switch and the return nothing looks at NotBefore or NotAfter, so the dates play no part here. OidcClientCertificateCredentials holds these options as its required ClientCertificate, so a stale certificate probably surfaces as a refused token request or handshake, some distance from the configuration that caused it.

I want the check to be a setting on this type, because every kind of certificate passes through this one method and the rule does not depend on where the PEM text comes from. Putting it in each nested options object would mean repeating both the setting and the comparison. It has to be optional: someone may knowingly run with an expired certificate against a lenient server, and a check that is always on would break them. A nullable TimeSpan called MinimumRemainingValidity covers this. Null means no check, zero means the certificate must be valid right now, and a larger value gives a margin for rotation. A plain boolean could not express that margin.

Take a certificate with NotAfter at 8 June 12:00 UTC, loaded on 1 June 12:00 UTC. At present it is returned. With the setting unset it still is. With "30.00:00:00" the remaining seven days fall short of thirty, so ToCertificate throws InvalidOperationException, naming the kind, both dates and the required span. With "7.00:00:00" the remainder equals the minimum and the certificate is accepted. If NotBefore were 2 June instead, even "00:00:00" would be refused, because the certificate is not valid yet.

Two details need care. X509Certificate2 reports NotBefore and NotAfter in local time, so I convert both to UTC before comparing them with DateTime.UtcNow; otherwise the answer would shift with the machine's offset. I also subtract now from NotAfter rather than adding the minimum to now, since a very large configured span could push the addition past what DateTime holds. A negative minimum would quietly tolerate expired certificates, so a Range attribute rejects it wherever the options are validated; null passes that attribute. When the check fails, the caller never receives the certificate, so I dispose it before throwing. That assumes the nested objects build a new instance on each call, which is probably so but still has to be checked.

Tests should pin down that an expired certificate is still returned when the setting is absent, that zero refuses both an expired and a not yet valid one, and that a short-lived certificate passes or fails according to a minimum comfortably below or above its remaining life. The exact boundary is hard to test against the real clock, and I don't think injecting a clock into an options record is worth it for that. A validation test with a negative span should cover the attribute.

@@ -30,6 +30,12 @@
     [ValidateObject]
     public EncryptedFilePemConfigurationOptions? EncryptedFilePem { get; set; } = null;
 
+    // How long the certificate must still be valid when it is loaded, for example "30.00:00:00"
+    // for thirty days. Zero only asks that it is valid right now. When unset, ToCertificate does
+    // not check the validity dates.
+    [Range(typeof(TimeSpan), "00:00:00", "10675199.00:00:00", ErrorMessage = "MinimumRemainingValidity cannot be negative")]
+    public TimeSpan? MinimumRemainingValidity { get; set; } = null;
+
 
     public X509Certificate2 ToCertificate()
     {
@@ -45,6 +51,31 @@
             _ => throw new ArgumentOutOfRangeException(paramName: nameof(Kind), Kind.ToString())
         };
 
+        EnsureRemainingValidity(cert);
+
         return cert;
     }
+
+    private void EnsureRemainingValidity(X509Certificate2 cert)
+    {
+        if (MinimumRemainingValidity is not { } minimum)
+        {
+            return;
+        }
+
+        // X509Certificate2 reports both dates in local time.
+        var now = DateTime.UtcNow;
+        var notBefore = cert.NotBefore.ToUniversalTime();
+        var notAfter = cert.NotAfter.ToUniversalTime();
+
+        if (now >= notBefore && notAfter - now >= minimum)
+        {
+            return;
+        }
+
+        // The caller never gets this certificate, so it is released here.
+        cert.Dispose();
+        throw new InvalidOperationException(
+            $"The {Kind} certificate is valid from {notBefore:u} to {notAfter:u}, but it must be valid now and for at least another {minimum}.");
+    }
 }
